In endless levels each slot draws its next mission from its own candidate list by priority, and nothing stops two slots from ending up with the same mission at once. The player then sees the same objective twice. Saving also breaks: endless progress is found by mission ID, so both slots write to the same save entry. I want an opt-in setting, off by default so current levels behave exactly as now, that makes a fresh endless draw avoid missions already held by another slot. If every candidate is already in use, the slot should still get a mission.

Each endless slot rotates through its own list in `endlessLevelMissions[slot]`. `PickNewMission` scans that list for the highest `prio`, starting from index 0 and `maxPrio` 0 and replacing the choice only on a strictly greater value. It then adds every candidate's `prioritySteps` to its priority, zeroes the winner, and clones the winner through `PickMission`. The scan never looks at the other two slots. The per-slot lists come from separate `EndlessLevelMissionsWrapper` entries, and a level designer can easily list the same mission ID under more than one slot. So two slots can hold the same mission at the same time.

This does more damage than showing a repeated objective. `SaveMission` locates the save entry with `lData.missions.FindIndex(x => x.GetID() == mission.GetID())`. The comment there already says the lookup is by ID and not by slot. When two slots share an ID, both missions write their progression into whichever entry comes first. The later slot's entry never gets its own progress, and on the next `InitEndlessMissions` that slot resumes from a list written by a different mission object. So the duplicate is really a save-integrity gap, and the natural place to prevent it is the rotation itself.

I want this to be an option, not a new rule. `SelectNewMission` is called directly from outside; a test asserts that `SelectNewMission(0)` yields ID 1. Existing levels may be tuned around the current pick order. A public bool on the component, `uniqueEndlessMissions`, defaulting to false, keeps every current outcome identical. Because the class is a MonoBehaviour, the flag can also be set in the inspector.

The next question is what "held by another slot" means. The obvious source is `activeMissions`, but it survives scene loads on this DontDestroyOnLoad object. While `InitEndlessMissions` walks the slots in order, slots later than `i` still hold missions from the previous level. Checking against them would exclude IDs that have nothing to do with the current level. `lData.missions`, by contrast, is the current level's save data, indexed by slot in endless mode. `SelectNewMission` writes the new ID into `lData.missions[slot]` right after picking. So I compare candidate IDs against `lData.missions[k].priority.missionID` for every `k` other than the slot being filled.

During init, a later slot's entry still holds the ID it will either restore or replace. If it restores, excluding that ID is exactly right. If it replaces, the excluded ID is one that just rotated out, and avoiding it for a neighbour is harmless. Candidates with IDs of zero or below never enter the lists, so an empty entry with ID 0 can never block anything.

Inside `PickNewMission` I only change how the winner is chosen. The priority bookkeeping stays as it is: every candidate, skipped or not, gains its `prioritySteps`, and only the winner drops to zero. A candidate passed over because a neighbour holds it therefore keeps climbing and will win once it is free. I considered also skipping the increment for blocked candidates, but that would starve them for no reason.

The scan has to keep today's tie and fallback rules when the flag is off. I track `index` starting at -1, which means "nothing chosen yet", and keep `maxPrio` starting at 0. The first eligible candidate becomes the default choice, and any candidate with priority strictly above `maxPrio` replaces it. With no filtering, the first eligible candidate is index 0, so the result is identical to the present code. That holds even with zero or negative priorities: a later candidate at 0 still does not beat `maxPrio` 0. If the list is empty, `index` stays -1. I reset it to 0, so the indexer throws the same out-of-range error it throws today instead of a different one.

Edge case: every candidate in a slot's list may already be held by other slots, for example a one-mission list duplicated across slots. Filtering everything out would leave nothing to return. A small helper, `HasUnusedCandidate`, checks up front whether at least one candidate is free, and the filter only applies when one is. Otherwise the slot falls back to the plain rotation and may duplicate. Getting some mission is better than none, since `SelectNewMission` immediately calls `GetID()` on the result. When `lData` is null, the ID check returns false, so the filter is inert.

A worked example. Slot 0 has candidates A (ID 1, prio 3, steps 1) and B (ID 2, prio 2, steps 2), and `lData.missions[1]` records ID 1. Today A wins, so both slots run mission 1; afterwards A is at 0 and B at 4. With the option on, A is skipped and B wins. Both gain their steps, A to 4 and B to 4, and B is zeroed, leaving A at 4 and B at 0. Once slot 1 moves off mission 1, A is the clear favourite for slot 0's next draw. With the option off, the same input still gives A at 0 and B at 4.

A second example covers the fallback. Slot 2 has only candidate A (ID 1), and slot 0 records ID 1. `HasUnusedCandidate` returns false, filtering is disabled, A is picked exactly as today, and the slot is not left empty.

Apart from the field, the two helpers and the scan, some comments become incomplete. The field gets a summary. The `PickNewMission` summary needs to mention the skip and the fallback. The `SelectNewMission` summary should note that the rotation pick may be filtered. The comment in `InitEndlessMissions` about drawing a fresh mission should say that fresh draws honour the option against the other save entries, including slots not yet restored in that loop. The comment in `SaveMission` can spell out why duplicates matter: both write to the first matching entry. No stored format changes, because the save list layout and entry fields are untouched.

For tests, I want to pin down several things. With the flag off, the existing `SelectNewMission(0)` expectation still holds. With the flag on, and another slot's save entry set to the top candidate's ID, the next highest candidate is returned. A blocked candidate's priority still rises by its steps. When every candidate is blocked, a mission is still returned, and it matches what the flag-off path would pick.

@@ -59,6 +59,13 @@
     /// InitEndlessMissions call.
     /// </summary>
     List<EndlessLevelMission>[] endlessLevelMissions = new List<EndlessLevelMission>[3];
+
+    /// <summary>
+    /// When true, fresh endless draws pass over candidates whose ID is already recorded in another
+    /// slot's save entry, so no two endless slots run the same mission at once. Off by default,
+    /// which keeps the plain priority rotation.
+    /// </summary>
+    public bool uniqueEndlessMissions = false;
     #endregion
 
     public static MissionController instance = null;
@@ -167,7 +174,9 @@
         for (int i = 0; i < missions.Length; i++)
         {            
             // A zero ID or a null progression means there is nothing to resume, so the slot draws
-            // a fresh mission and gets a fresh save entry.
+            // a fresh mission and gets a fresh save entry. With uniqueEndlessMissions on, the draw
+            // skips IDs held in the other slots' save entries, including slots later in this loop
+            // that have not been restored yet.
             if (lData.missions[i].priority.missionID == 0 || lData.missions[i].progression == null)
             {
                 SelectNewMission(i);                
@@ -274,7 +283,9 @@
     {
         if (GameController.Instance.IsEndlessLevel())
         {
-            // The entry is found by mission ID, not by slot.
+            // The entry is found by mission ID, not by slot, so two slots holding the same ID both
+            // write to the first matching entry; uniqueEndlessMissions keeps fresh draws from
+            // creating such pairs.
             int saveIndex = lData.missions.FindIndex(x => x.GetID() == mission.GetID());
             
             lData.missions[saveIndex].progression = mission.Save();
@@ -325,6 +336,7 @@
     /// <summary>
     /// Retires the slot's mission by clearing its progress and saving that cleared state, then
     /// fills the slot with the next rotation pick and writes a fresh save entry at the same index.
+    /// The pick honours uniqueEndlessMissions against the other slots' save entries.
     /// </summary>
     public Mission SelectNewMission(int slot)
     {
@@ -345,19 +357,38 @@
     /// is above zero), every candidate then gains its prioritySteps, and the winner drops to zero.
     /// With A at 3 (steps 1) and B at 2 (steps 2), A wins, leaving A at 0 and B at 4; B wins next,
     /// leaving A at 1 and B at 0.
+    /// With uniqueEndlessMissions on, candidates whose ID sits in another slot's save entry are
+    /// passed over for the win (the first free candidate is the fallback), but they still gain
+    /// their prioritySteps. If no candidate is free, the plain rotation applies.
     /// </summary>
     Mission PickNewMission(int slot)
     {
-        int index = 0;
+        // Filtering only applies when at least one candidate is free, so the slot never ends up
+        // without a mission.
+        bool skipUsed = uniqueEndlessMissions && HasUnusedCandidate(slot);
+
+        int index = -1;
         float maxPrio = 0f;
         for (int i = 0; i < endlessLevelMissions[slot].Count; i++)
         {
+            if (skipUsed && IsMissionInOtherSlot(endlessLevelMissions[slot][i].mission.missionID, slot))
+            {
+                continue;
+            }
+            if (index == -1)
+            {
+                index = i;
+            }
             if (endlessLevelMissions[slot][i].prio > maxPrio)
             {
                 index = i;
                 maxPrio = endlessLevelMissions[slot][i].prio;
             }
         }
+        if (index == -1)
+        {
+            index = 0;
+        }
         
         foreach(EndlessLevelMission eMission in endlessLevelMissions[slot])
         {
@@ -367,6 +398,40 @@
         endlessLevelMissions[slot][index].prio = 0;
 
         return PickMission(endlessLevelMissions[slot][index].mission.missionID, endlessLevelMissions[slot][index].mission.xValue);
+    }
+
+    /// <summary>
+    /// True when a save entry of a slot other than the given one records this mission ID.
+    /// </summary>
+    bool IsMissionInOtherSlot(int id, int slot)
+    {
+        if (lData == null)
+        {
+            return false;
+        }
+        for (int k = 0; k < lData.missions.Count; k++)
+        {
+            if (k != slot && lData.missions[k] != null && lData.missions[k].priority.missionID == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the slot has at least one candidate that no other slot currently holds.
+    /// </summary>
+    bool HasUnusedCandidate(int slot)
+    {
+        foreach (EndlessLevelMission eMission in endlessLevelMissions[slot])
+        {
+            if (!IsMissionInOtherSlot(eMission.mission.missionID, slot))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     MissionSaveData.MissionSaveItem GetNewSaveItem(int id)
